In the PTP block reader, the width of each numeric data type is written down twice: once in Tamanho, and again implicitly in Valor, which has its own branch for every type and its own literal sizes for the 64-bit and 128-bit ones. Skipping a text value also decodes a string nobody uses. Please make the knowledge about number types live in one place, so that reading a value, skipping a list and asking for a size cannot drift apart. Returned values, bytes consumed, accepted types and the messages for unknown types must stay exactly as they are.

Valor is a switch with one case for each of the ten numeric types, plus text, followed by a separate range check for lists. Each case picks a reading call of the right width and, for signed types up to 32 bits, a cast. Tamanho, just below, holds a second switch over the same ten types that answers how many bytes each one occupies. The two agree today, but nothing ties them together.

The overlap is most obvious in the wide types. Valor passes a literal 8 to Tomar for Int64 and Uint64 and a literal 16 for Int128 and Uint128, while Tamanho already returns 8 and 16 for those same types. The list branch does use Tamanho, so one method depends on the size table for lists and ignores it for single values. A wrong width here is unpleasant because the reader is sequential: everything after the bad value is misread, and the failure shows up somewhere else.

The type codes themselves offer a simpler description. They run from 0x0001 to 0x000A in pairs, the odd code signed and the even one unsigned, and each pair is twice as wide as the one before. Lists are the same codes with 0x4000 added. If I state that rule beside the constants, membership, sign and width all follow from it and neither switch is needed.

I considered keeping the table in Tamanho and only making Valor call it. That removes the literal sizes, but Valor must still reject unknown types with InvalidDataException, whereas Tamanho throws ArgumentException. I would need either a second list of valid types or a catch that translates one exception into the other. A small EhNumero check that both methods consult is cleaner, and with it in place the width is one shift: the distance from Int8, halved, as a power of two.

That shift deserves a check at both ends. Uint8 is 2, so the distance is 1, half of it is 0 and the width is 1. Uint32 is 6, giving a distance of 5, half of it 2, and a width of 4. Uint128 is 10, giving 9, then 4, then 16. These are the values the table holds now. The formula is terser than a table, so the comment on the constants has to explain the pairing; otherwise the next reader has to rediscover it.

For the value itself I want one path for all widths up to eight bytes. Numero fills an eight-byte buffer with zeros, or with 0xFF when the type is signed and the top bit of the last byte is set, copies the little-endian bytes over the start and reads a long. Take Int16 with the bytes FE FF. Today U16 gives 0xFFFE and the cast to short makes it -2. With the new path the last byte is 0xFF, so the buffer is all 0xFF before the copy and the long is also -2. The same bytes as Uint16 give 65534 both ways, because the filler is zero.

The 64-bit case needs care because the current code reads Int64 and Uint64 alike as a signed long, so an unsigned value with the top bit set comes back negative. The copy covers the whole buffer at that width, the filler disappears, and the final read is the same ReadInt64LittleEndian call. I keep that quirk on purpose: this is a cleanup, and changing what a large Uint64 returns would be a different decision.

Lists are recognised by clearing the 0x4000 bit and asking whether what remains is a number. The present check accepts codes above 0x4000 up to 0x400A, and the new one must accept exactly the same set. 0x4000 leaves zero, which is not a number; 0x400B leaves 0x000B, just past Uint128; 0xC001 leaves 0x8001, also out of range. All of them still reach the unknown-type exception before anything is consumed, and the message formats the original code, so 0x400B is reported as 0x400B and not as its stripped form. For a valid list such as 0x4004 with a count of 2, the four count bytes are read and then four more are skipped, as now.

Text has to be tested first, because 0xFFFF also carries the list bit. Clearing it would leave 0xBFFF and the value would be rejected as unknown. Today the text case calls LerTexto and throws its result away, decoding and trimming a string only to advance the position. Moving the length handling into TomarTexto lets Valor skip the bytes and lets LerTexto decode the same bytes, with the count-times-two rule written once.

LerTexto then loses its early return for a zero count. Taking zero bytes yields an empty span, decoding that yields an empty string, and trimming it leaves it empty, so the result is the same. A text that is cut short still requests the count byte first and then twice the count, so the sizes asked of Tomar do not change.

Callers need no adjustment. The code that reads camera settings asks LeitorPtp.Tamanho directly for the size of a type, so that method keeps its signature, its ArgumentException and its text for anything that is not a single number, including list codes. The camera information reader calls LerTexto several times in a row for maker, model and version, which is why the bytes consumed there matter as much as the text returned.

A test should run every numeric code through Valor with all-0xFF bytes, expecting -1 for signed types up to 64 bits, the maximum for unsigned ones up to 32 bits, -1 for Uint64 and null for the two 128-bit types, and confirm that NoFim is true afterwards. It should also cover a positive signed value, so the zero filler is exercised, one list per element width, an empty and a non-empty text, and the rejected codes 0x0000, 0x000B, 0x4000 and 0x400B with their messages. For Tamanho, the ten widths and one list code are enough.

@@ -38,11 +38,15 @@
 /// </summary>
 internal sealed class LeitorPtp(byte[] dados)
 {
-    // Tipos de dado do PTP (ISO 15740, tabela 3). Os de 0x4001 a 0x400A são listas desses mesmos
-    // tipos; 0xFFFF é texto.
+    // Tipos de dado do PTP (ISO 15740, tabela 3). Os números vêm em pares, com sinal (código ímpar)
+    // e sem sinal (código par), e cada par ocupa o dobro de bytes do anterior: EhNumero, ComSinal e
+    // Tamanho contam com essa ordem. 0xFFFF é texto.
     internal const ushort Int8 = 0x0001, Uint8 = 0x0002, Int16 = 0x0003, Uint16 = 0x0004,
         Int32 = 0x0005, Uint32 = 0x0006, Int64 = 0x0007, Uint64 = 0x0008, Int128 = 0x0009, Uint128 = 0x000A,
         Texto = 0xFFFF;
+
+    // Somado ao tipo de um número, indica uma lista desses números (0x4001 a 0x400A).
+    private const ushort Lista = 0x4000;
 
     private int _posicao;
 
@@ -58,17 +62,15 @@
         return pedaco;
     }
 
+    /// <summary>Os bytes UTF-16 de um texto PTP, com o zero final, depois do byte da quantidade.</summary>
+    private ReadOnlySpan<byte> TomarTexto() => Tomar(U8() * 2);
+
     public byte U8() => Tomar(1)[0];
     public ushort U16() => BinaryPrimitives.ReadUInt16LittleEndian(Tomar(2));
     public uint U32() => BinaryPrimitives.ReadUInt32LittleEndian(Tomar(4));
 
     /// <summary>Um texto PTP: a quantidade de caracteres (com o zero final) num byte, e o UTF-16.</summary>
-    public string LerTexto()
-    {
-        int caracteres = U8();
-        if (caracteres == 0) return "";
-        return Encoding.Unicode.GetString(Tomar(caracteres * 2)).TrimEnd('\0');
-    }
+    public string LerTexto() => Encoding.Unicode.GetString(TomarTexto()).TrimEnd('\0');
 
     /// <summary>Uma lista de números de 16 bits, com a quantidade em 32 bits na frente.</summary>
     public HashSet<ushort> ListaU16()
@@ -85,37 +87,43 @@
     /// </summary>
     public long? Valor(ushort tipo)
     {
-        switch (tipo)
+        // O texto vem antes: 0xFFFF também tem o bit das listas.
+        if (tipo == Texto)
         {
-            case Int8: return (sbyte)U8();
-            case Uint8: return U8();
-            case Int16: return (short)U16();
-            case Uint16: return U16();
-            case Int32: return (int)U32();
-            case Uint32: return U32();
-            case Int64:
-            case Uint64: return BinaryPrimitives.ReadInt64LittleEndian(Tomar(8));
-            case Int128:
-            case Uint128: Tomar(16); return null;
-            case Texto: LerTexto(); return null;
-        }
-        if (tipo is > 0x4000 and <= 0x400A)
-        {
-            long bytes = U32() * (long)Tamanho((ushort)(tipo & 0xFF));
-            Tomar((int)Math.Min(bytes, int.MaxValue));
+            TomarTexto();
             return null;
         }
-        throw new InvalidDataException($"Tipo de dado PTP desconhecido: 0x{tipo:X4}.");
+
+        var elemento = (ushort)(tipo & ~Lista);
+        if (!EhNumero(elemento))
+            throw new InvalidDataException($"Tipo de dado PTP desconhecido: 0x{tipo:X4}.");
+        int tamanho = Tamanho(elemento);
+        if (elemento != tipo)
+        {
+            Tomar((int)Math.Min(U32() * (long)tamanho, int.MaxValue));
+            return null;
+        }
+
+        var bytes = Tomar(tamanho);
+        return tamanho <= sizeof(long) ? Numero(bytes, ComSinal(tipo)) : null;
     }
 
     /// <summary>Quantos bytes ocupa um número do tipo dado.</summary>
-    internal static int Tamanho(ushort tipo) => tipo switch
+    internal static int Tamanho(ushort tipo) => EhNumero(tipo)
+        ? 1 << ((tipo - Int8) / 2)
+        : throw new ArgumentException($"O tipo 0x{tipo:X4} não é um número.", nameof(tipo));
+
+    private static bool EhNumero(ushort tipo) => tipo is >= Int8 and <= Uint128;
+
+    private static bool ComSinal(ushort tipo) => tipo % 2 == 1;
+
+    /// <summary>O número little-endian que está nos bytes dados (no máximo oito).</summary>
+    private static long Numero(ReadOnlySpan<byte> bytes, bool comSinal)
     {
-        Int8 or Uint8 => 1,
-        Int16 or Uint16 => 2,
-        Int32 or Uint32 => 4,
-        Int64 or Uint64 => 8,
-        Int128 or Uint128 => 16,
-        _ => throw new ArgumentException($"O tipo 0x{tipo:X4} não é um número.", nameof(tipo))
-    };
+        // O que falta para 64 bits é completado com zeros, ou com FF quando o número é negativo.
+        Span<byte> inteiro = stackalloc byte[sizeof(long)];
+        inteiro.Fill(comSinal && bytes[^1] >= 0x80 ? (byte)0xFF : (byte)0x00);
+        bytes.CopyTo(inteiro);
+        return BinaryPrimitives.ReadInt64LittleEndian(inteiro);
+    }
 }
